Saving a level from the editor always writes it into the easy minion-room folder, because that folder is fixed in the save path. Levels meant for other difficulties must be moved by hand after every save. The editor should let the designer pick which difficulty folder a level is saved into. Easy stays the default, and a folder that does not exist yet should be created rather than making the save fail.

Save builds the XML document and then calls File.WriteAllText with a path made of a fixed prefix, "Assets/Resources/Levels/MinionRooms/easy/", the FileName and ".xml". The only thing a designer can change is the base name, so every saved level lands in the easy folder. The header comment of the class also promises exactly that folder. Load does not share this problem: it parses whatever TextAsset is assigned to FileToLoad, so reading from another folder already works.

I want the difficulty to be a public field with an initializer of "easy", declared next to FileName. A field rather than an auto-property matches FileToLoad, which is also set in the inspector, and Unity serializes public fields. An existing LevelEditorObject in a scene will simply pick up the initializer value. I considered letting FileName carry a relative path such as "hard/level5", but that mixes two concerns. It would also still fail when the subfolder is missing.

Inside Save, I take the value, fall back to "easy" when it is null or blank after trimming, and build the folder path from it. Then I call Directory.CreateDirectory on that folder before writing. CreateDirectory does nothing when the folder already exists, so the common case is unchanged. A designer starting a new difficulty no longer hits a DirectoryNotFoundException from WriteAllText. The null-or-blank check uses Trim().Length rather than IsNullOrWhiteSpace, in case the project targets an older runtime. System.IO is already imported, so no new using is needed.

Here are two examples. With Difficulty left at "easy" and FileName "level9003", the file is written to Assets/Resources/Levels/MinionRooms/easy/level9003.xml, exactly as today. This matters because the editor test saves "level9003" and reloads it from Levels/MinionRooms/easy, and it never touches the new field. With Difficulty "hard" and FileName "level5", the present code still writes easy/level5.xml. The new code creates the hard folder if needed and writes hard/level5.xml there. A value of "  " or an empty string behaves like "easy". The XML content, the overwrite behaviour and the relative-path comment stay as they are. I extend that comment to mention the subfolder and its creation, and I rewrite the header sentence that names the easy folder so it stays true.

A test should pin down three things. A default editor still writes into easy. A non-default difficulty writes into its own folder, and the resulting asset loads back through Resources under that path. A blank difficulty falls back to easy. The test should also clean up any folder it creates, so it leaves no stray directories under Resources.

@@ -2,8 +2,9 @@
  * Editor tool that keeps a level's minion waves as a hierarchy of scene objects (waves holding
  * enemies holding waypoints) and converts that hierarchy to and from XML. Save walks the
  * WaveEditorObject children and writes one enemy element per EnemyEditorObject, with its settings
- * as attributes and one moveTo element per RouteEntry. The text goes to a file under
- * Assets/Resources/Levels/MinionRooms/easy. Load clears the current waves, parses the FileToLoad
+ * as attributes and one moveTo element per RouteEntry. The text goes to a file under the
+ * Difficulty subfolder of Assets/Resources/Levels/MinionRooms, easy by default. Load clears the
+ * current waves, parses the FileToLoad
  * asset and rebuilds enemies and waypoints from prefabs, creating waves through FindWave as their
  * numbers appear. A waypoint's stand time is stored as a second moveTo element, which Load folds
  * back into the waypoint before it.
@@ -27,6 +28,12 @@
     /// Base name of the file Save writes, without the .xml extension.
     /// </summary>
     public string FileName { get; set; }
+
+    /// <summary>
+    /// Subfolder of Assets/Resources/Levels/MinionRooms that Save writes into, such as easy. A
+    /// null or blank value falls back to easy. Load is not affected and still reads FileToLoad.
+    /// </summary>
+    public string Difficulty = "easy";
 
     /// <summary>
     /// Numbers the new wave one past the count of all WaveEditorObjects in the scene, not only
@@ -197,8 +204,16 @@
 
 
         // The path is relative to the working directory, which in the editor is the project
-        // folder. An existing file with this name is overwritten.
-        File.WriteAllText("Assets/Resources/Levels/MinionRooms/easy/" + FileName + ".xml", root.OuterXml);
+        // folder. The difficulty picks the subfolder, which is created when it does not exist
+        // yet. An existing file with this name is overwritten.
+        string difficulty = "easy";
+        if (Difficulty != null && Difficulty.Trim().Length > 0)
+        {
+            difficulty = Difficulty.Trim();
+        }
+        string folder = "Assets/Resources/Levels/MinionRooms/" + difficulty + "/";
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(folder + FileName + ".xml", root.OuterXml);
 
 
     }
